The average, minimum and maximum target prices in the market view always cover every view. Buy and sell targets are therefore blended into one figure, although the views are already counted per recommendation type. Users should be able to limit these three statistics to one recommendation type and see the new figures as soon as they choose it. It should also be possible to read how many views the figures rest on, because a price of 0 now also stands for "no views". With no type chosen, the statistics, the view list and the counts per type stay as they are.

`AvgTargetPrice`, `MinTargetPrice` and `MaxTargetPrice` each take everything that `FRN.A(this)` returns and aggregate `YAO.A(e)` over it. Nothing in these getters looks at the recommendation type, so a low sell target pulls down the average that a user may want to compare with the buy side. The class already knows how to classify a view, because `CountViewsByRecoType` maps each one to a type. That knowledge sits inside a single counting expression, where the price statistics cannot use it.

I add a nullable property, `TargetPriceRecoType`, which holds the chosen type, with null meaning all views. I prefer null to a reserved number such as 0, because the type values come from `JHP.A` and I see no guarantee that 0 is never a real type. Null is also the initial value of the field, so a view model on which nobody sets the property keeps its present statistics. An alternative is a separate average, minimum and maximum for every type, but that multiplies the properties and notifications for figures that are probably read one type at a time.

The classification moves out of `CountViewsByRecoType` into `GetViewsByRecoType`, which returns the matching views instead of their number. The condition is the same: the first mapping whose `LHP.A` value equals the view's `KHP.A` value supplies the type, and that type must equal `recoType`. The counter then only calls `Count()` on the result. Sharing the rule matters, because a second copy could drift, and then the buy average and the buy count would describe different sets of views.

One detail of that move needs care. `Where` is lazy, so the exception that `First` throws for a view without a mapping appears when the sequence is read, not when `GetViewsByRecoType` returns. In the counter, `Count()` runs inside the existing `try`, so one unmapped view still makes the whole count 0. In `GetTargetPriceViews` I call `ToList()` inside its own `try` for the same reason. If the list were built later in a getter, the exception would escape the handler.

For the filtered statistics, I treat an unmapped view as the counter does: the failure goes to `GDN.A` and the result is an empty list. Skipping only the unmapped view would be more forgiving, but the average could then show a buy price while `TotalBuyViews` shows 0 for the same data. I prefer the two to agree. With no type chosen, the code takes `FRN.A(this).ToList()` before the `try`, so no mapping is needed and an exception from `FRN.A` still reaches the reader of the property, as it does today.

Take three views: two of type 1, which is the value `TotalBuyViews` passes, with targets 120 and 140, and one of another type with target 60. The present getters return an average of about 106.67, a minimum of 60 and a maximum of 140, whatever the user is interested in. The new getters return the same three values while `TargetPriceRecoType` is null. Once it is 1, the average is 130, the minimum is 120 and the maximum is 140.

If the chosen type matches none of those views, all three statistics are 0, which is also what the present getters return for an empty sequence. A bare 0 does not tell the user whether there is a target price at all, so I add `TargetPriceViewCount`, which is 2 in the type 1 case and 0 here. The getters now use `DefaultIfEmpty()` on the selected prices, which supplies a single 0 for an empty list. It replaces the `Count() > 0` test, so each getter asks for the views once instead of twice.

The setter has to announce more than its own property, because the three statistics and the view count all depend on it. It raises all five notifications directly, without the company tab check, since the choice is an explicit action and bound values should follow it at once. `OnNotifyPropertyChanged` also gets a notification for `TargetPriceViewCount`, because that number can change whenever the views do. The header comment speaks of seven properties, so it becomes eight there.

`UCCompanyDetails` calls `MarketViewVM.Reference.OnNotifyPropertyChanged()`, and that call keeps its signature and its tab condition. It only raises one notification more when the market view tab is current. The new property still needs a control bound to it before a user can choose a type, and that belongs in the view, not here.

A test should pin down the null case first, including 0 for no views. It should then cover type 1 with the three views above, a type without views, and the notifications that follow a new choice. One more case matters: with an unmapped view present, the filtered statistics and the count for that type should all be 0, while the unfiltered average still covers every view.

@@ -1,11 +1,13 @@
 /*
  * Backs the market view with views loaded on every read, target-price statistics and counts per
- * recommendation type. When the market company tab is active, the callback passed at construction
- * raises notifications for seven properties, and clicking a grid cell opens that row's web link.
+ * recommendation type. The statistics can be limited to one recommendation type. When the market
+ * company tab is active, the callback passed at construction raises notifications for eight
+ * properties, and clicking a grid cell opens that row's web link.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using A;
@@ -42,6 +44,7 @@
 				this.NotifyPropertyChanged(GCN.A(4148));
 				this.NotifyPropertyChanged(GCN.A(4175));
 				this.NotifyPropertyChanged(GCN.A(4204));
+				this.NotifyPropertyChanged(nameof(TargetPriceViewCount));
 			}
         }
 
@@ -82,31 +85,53 @@
 
 		System.Collections.Generic.IEnumerable<MarketView> marketViews;
 
+		// The recommendation type that the target-price statistics cover, or null for all views.
+		public int? TargetPriceRecoType
+		{
+			get => this.targetPriceRecoType;
+			set
+			{
+				this.targetPriceRecoType = value;
+				this.NotifyPropertyChanged(nameof(TargetPriceRecoType));
+				this.NotifyPropertyChanged(nameof(AvgTargetPrice));
+				this.NotifyPropertyChanged(nameof(MinTargetPrice));
+				this.NotifyPropertyChanged(nameof(MaxTargetPrice));
+				this.NotifyPropertyChanged(nameof(TargetPriceViewCount));
+			}
+		}
+
+		int? targetPriceRecoType;
+
+		// The number of views behind the statistics. It is 0 when they are 0 for lack of views.
+		public int TargetPriceViewCount
+		{
+			get => this.GetTargetPriceViews().Count;
+		}
+
 		public float AvgTargetPrice
 		{
-			// An empty sequence gives 0, because Average on an empty sequence throws. For target
-			// prices 100, 120 and 140 this returns 120.
-			get => FRN.A(this).Count() > 0 ? FRN.A(this).Average(e => YAO.A(e)) : 0;
+			// DefaultIfEmpty makes an empty list give 0, because Average on an empty sequence
+			// throws. For target prices 100, 120 and 140 this returns 120.
+			get => this.GetTargetPriceViews().Select(e => YAO.A(e)).DefaultIfEmpty().Average();
 		}
 
 		public float MinTargetPrice
 		{
-			get => FRN.A(this).Count() > 0 ? FRN.A(this).Min(e => YAO.A(e)) : 0;
+			get => this.GetTargetPriceViews().Select(e => YAO.A(e)).DefaultIfEmpty().Min();
 		}
 
 		public float MaxTargetPrice
 		{
-			get => FRN.A(this).Count() > 0 ? FRN.A(this).Max(e => YAO.A(e)) : 0;
+			get => this.GetTargetPriceViews().Select(e => YAO.A(e)).DefaultIfEmpty().Max();
 		}
 
 		private int CountViewsByRecoType(int recoType)
         {
             try
             {
-                // Each view is mapped to a type through the first reco-type mapping whose key
-                // matches. If any view has no match, First throws and the whole count falls back
-                // to 0.
-                return FRN.A(this).Select(view => JHP.A(IFN.A().GetStockRecoTypes().First(mapping => LHP.A(mapping) == KHP.A(view)))).Where(type => type == recoType).Count();
+                // If any view has no reco-type mapping, Count throws and the whole count falls
+                // back to 0.
+                return this.GetViewsByRecoType(recoType).Count();
             }
             catch (Exception ex)
             {
@@ -114,6 +139,31 @@
                 return 0;
             }
         }
+
+		private IEnumerable<MarketView> GetViewsByRecoType(int recoType)
+		{
+			// Each view is mapped to a type through the first reco-type mapping whose key matches.
+			// If any view has no match, First throws while the returned sequence is being read.
+			return FRN.A(this).Where(view => JHP.A(IFN.A().GetStockRecoTypes().First(mapping => LHP.A(mapping) == KHP.A(view))) == recoType);
+		}
+
+		private List<MarketView> GetTargetPriceViews()
+		{
+			if (this.targetPriceRecoType == null)
+			{
+				return FRN.A(this).ToList();
+			}
+
+			try
+			{
+				return this.GetViewsByRecoType(this.targetPriceRecoType.Value).ToList();
+			}
+			catch (Exception ex)
+			{
+				GDN.A(GeneralEvents.Reference, nameof(GetTargetPriceViews), YFN.A(ex));
+				return new List<MarketView>();
+			}
+		}
 
 		public int TotalBuyViews
 		{
